A collection suit row should hold the same values whichever way it is loaded, and today it does not. With delayed loading, a value assigned before the first read is overwritten by the stored row, or, for a list, gets the row's ids appended. Loading a second row into the same object doubles the lists or leaves the old columns under the new id. Assigned values should survive, a reload should show only the new row, and a failed parse should leave the values already held alone. A malformed waiting row may now raise its error on assignment. Valid rows loaded once must read as before.

The class has two separate copies of one parse. Load has an eager path that splits the row and fills every field, and Init does the same work later for a row that Load only stored. The comment above Load admits that the column layout has to match Init's because the two methods parse separately. That duplication is awkward, but what makes it a fault is how both copies write their results: they call Add on whatever lists the object happens to hold at that moment.

The first consequence shows up in the setters. Under DataProvider.IsDelayLoad, Load keeps the text and returns, and nothing in a setter such as the one for Name takes any notice of the waiting row. The assignment lands in m_Name, then the next read runs Init, which puts strArray[1] on top of it. The caller's value is gone without any sign. The eager path has no such problem, because there the parse is over before anyone can assign anything.

For the lists it is worse than a lost value. Take a row with id 5, name Sun, base ids 101 to 107, the pairs 2 and 11, 4 and 12, 6 and 13, -1 and -1, and the prefix S. It is loaded with delay on, and CollectBaseIDList is then assigned a list of 201 and 202. The next read runs Init, which adds seven ids to that very list, so the caller reads back nine entries, 201, 202, 101 and on to 107, and the list object it passed in has been changed. With the new setter the row is parsed first and the assignment comes second, so the read gives exactly 201 and 202.

The second consequence is reloading. If a row with id 6 and base ids 301 to 307 goes into that same object on the eager path, the present lines append: the base list holds fourteen ids and index 0 is still 101, while the unlock counts and suit ids grow from four entries to eight. With delay on and the first row already parsed, the present Load sets m_ID to 6 and stores the text but leaves mIsInit true, so Init never runs again. The object then says ID 6 and Name Sun, which is a mixture of two rows.

Under the new lines both routes give the second row alone. The eager path builds fresh lists of seven, four and four entries and swaps them in. The delayed path sets mIsInit back to false next to storing the text, so the next read parses the new row. The counts matter to the callers: the suit screen takes the last suit id at UnLockNumList.Count - 1 and compares an index with Count - 2, so a list of eight entries would quietly shift what it picks.

The third consequence is a parse that fails halfway. If a stored row has only 17 columns, Init adds seven base ids and four pairs and then throws on strArray[17]. Since mIsInit stays false, every further read repeats that and adds fifteen more integers to the lists. Nobody sees them through the getters while the row stays bad, but a good row loaded afterwards would be appended behind the leftovers. So I want the parse to collect everything in locals and assign the fields only when the last column has been read.

That points to one method that both paths share, which I call ParseColumns. It takes the split cells, reads columns 1 to 17 and finishes by setting mIsInit and clearing dataRow. Init shrinks to splitting the stored row and handing it over. Clearing the text in the shared method also covers a delayed row that is followed by an eager load into the same object: the old text must not stay behind, because the setters now use it to tell whether a row is waiting.

I could instead keep both copies and put a Clear in front of each. That would fix the doubled lists, but it would empty a list the caller had assigned, or one it still holds from an earlier read, and it would do nothing for the half-finished parse. Fresh lists avoid both. The one difference is that someone holding the list from a previous row keeps that row's values and does not watch the list grow, which I think is the only sensible meaning of a reload.

For the setters, the alternative is to remember per property that a value was assigned and have Init skip that column. That needs five flags and a condition around each part of the parse, for a case that is probably rare. Parsing the waiting row before the assignment needs nothing new, and it puts the delayed object in exactly the state an eager one would have had. The price is that an assignment to a malformed waiting row throws, where today only the read does. Every later read of such a row throws anyway, so the error only comes earlier.

The condition in the setters must not be a plain check of mIsInit. An object that was created and never loaded also has mIsInit false, and assigning to it works today; running Init there would split an empty string and fail on column 1. So the setters test dataRow.Length instead, which is above zero only while a row waits. That is dependable because the delayed path needs a tab in the text to extract the id, and I store the text only after the id has parsed. A null or tabless row therefore never reaches the field. The ID setter needs nothing, because the deferred parse does not touch column 0.

The order of reading has to stay put, since it decides which exception a bad row gives. Column 0 comes first, then the name, the seven base ids, the alternating pairs, and the prefix last. The loop over pairs therefore reads the count and its suit id together in each turn; two separate loops would change which bad cell is met first. In the eager path I hold the id in a local and assign m_ID after ParseColumns returns, so a bad later column does not leave the new id over the old values.

With loops in place of the written-out lines, the column numbers need names, or the arithmetic becomes hard to check. The base ids start at 2 and number seven, so the pairs start at 9, and four pairs of two columns put the prefix at 17. I derive the later positions from the earlier ones, so that widening one group cannot leave the next group pointing at the wrong column. For the sample row, pair 3 lands on columns 15 and 16 and gives -1 and -1, as the present lines do.

Some comments turn false and have to follow. The one on Load about matching layouts has no purpose once there is a single layout, and the introduction at the top says only a read triggers the parse, when an assignment will too. I also want dataRow and mIsInit to say what they mean together, because the setters and the reload both lean on that relation.

A test should run the sample row with delay on and off and compare every property. It should then assign each property before any read with delay on and check that the value comes back, with the assigned list still at its own length and the other properties still from the row. A second Load into the same object, in both modes and once with the mode switched in between, should show only the second row, with list counts of seven, four and four. Finally, a 17-column row should throw IndexOutOfRangeException in both modes, at Load or at the first read, and a good row loaded after it should read cleanly. An assignment on an object that was never loaded should still not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of collection suit info: an id, a name, seven collection base ids,
  * four unlock-count and suit-id pairs, and a name prefix. Load reads the id from column 0 on both
- * paths. When DataProvider.IsDelayLoad is set, Load stores the row, and the first read of any
- * other property runs Init to parse it. Otherwise Load parses everything at once. The two string
+ * paths. When DataProvider.IsDelayLoad is set, Load stores the row, and the first read or
+ * assignment of any other property runs Init to parse it. Otherwise Load parses everything at
+ * once. Both paths share ParseColumns, which replaces all values of an earlier row. The two string
  * fields are copied as text, while every other cell goes through int.Parse.
  */
 namespace Garrevex
@@ -13,9 +14,18 @@
     /// <summary>
     /// A row needs at least 18 columns (0 to 17). With fewer, the parse throws
     /// IndexOutOfRangeException, and a non-numeric cell in a numeric column throws FormatException.
+    /// A parse that throws changes none of the fields.
     /// </summary>
     public class Tab_EquipCollectSuitInfo : IDataUnit
     {
+        // Column layout of a row; each group starts where the one before it ends.
+        private const int NameColumn = 1;
+        private const int FirstBaseIDColumn = 2;
+        private const int BaseIDCount = 7;
+        private const int FirstSuitPairColumn = FirstBaseIDColumn + BaseIDCount;
+        private const int SuitPairCount = 4;
+        private const int NamePrefixColumn = FirstSuitPairColumn + 2 * SuitPairCount;
+        
         private int m_ID;
         /// <summary>
         /// Holds column 1 as raw text; an empty cell gives an empty string.
@@ -35,7 +45,13 @@
         /// Holds column 17 as raw text, the last column read.
         /// </summary>
         private string m_NamePrefix;
+        /// <summary>
+        /// Holds a row that Load stored and that is not parsed yet; empty when no row is waiting.
+        /// </summary>
         private string dataRow = string.Empty;
+        /// <summary>
+        /// True once the fields hold the columns of the row loaded last.
+        /// </summary>
         private bool mIsInit;
         
         /// <summary>
@@ -72,6 +88,12 @@
             }
             set
             {
+                // A waiting row is parsed before the assignment, so that the parse cannot replace
+                // the new value later; every setter except ID's does this.
+                if (dataRow.Length > 0)
+                {
+                    Init();
+                }
                 m_Name = value;
             }
         }
@@ -88,6 +110,10 @@
             }
             set
             {
+                if (dataRow.Length > 0)
+                {
+                    Init();
+                }
                 m_CollectBaseIDList = value;
             }
         }
@@ -104,6 +130,10 @@
             }
             set
             {
+                if (dataRow.Length > 0)
+                {
+                    Init();
+                }
                 m_UnLockNumList = value;
             }
         }
@@ -120,6 +150,10 @@
             }
             set
             {
+                if (dataRow.Length > 0)
+                {
+                    Init();
+                }
                 m_CollectSuitIDList = value;
             }
         }
@@ -136,74 +170,73 @@
             }
             set
             {
+                if (dataRow.Length > 0)
+                {
+                    Init();
+                }
                 m_NamePrefix = value;
             }
         }
         
         /// <summary>
-        /// Takes one tab-separated row. Its column layout must match Init's, since the two methods
-        /// parse separately.
+        /// Takes one tab-separated row, which replaces any row loaded before it.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // The id comes first: a row without a readable id throws here and is not stored.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
             string[] strArray = dataRow.Split('\t');
-            m_ID = int.Parse(strArray[0]);
-            m_Name = strArray[1];
-            m_CollectBaseIDList.Add(int.Parse(strArray[2]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[3]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[4]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[5]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[6]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[7]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[8]));
-            // From column 9 on, the values alternate between the two lists, so both end with four
-            // entries aligned by index.
-            m_UnLockNumList.Add(int.Parse(strArray[9]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[10]));
-            m_UnLockNumList.Add(int.Parse(strArray[11]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[12]));
-            m_UnLockNumList.Add(int.Parse(strArray[13]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[14]));
-            m_UnLockNumList.Add(int.Parse(strArray[15]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[16]));
+            int id = int.Parse(strArray[0]);
+            ParseColumns(strArray);
+            m_ID = id;
+        }
+        
+        /// <summary>
+        /// Parses the stored row, skipping column 0, which is already in m_ID.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+        
+        /// <summary>
+        /// Reads columns 1 to 17 in order into new lists. The fields are assigned only after the
+        /// last column is read, so a bad row leaves them as they were.
+        /// </summary>
+        private void ParseColumns(string[] strArray)
+        {
+            string name = strArray[NameColumn];
+            List<int> collectBaseIDList = new List<int>(BaseIDCount);
+            for (int i = 0; i < BaseIDCount; i++)
+            {
+                collectBaseIDList.Add(int.Parse(strArray[FirstBaseIDColumn + i]));
+            }
+            // The values alternate between the two lists, so both end with four entries aligned by
+            // index.
+            List<int> unLockNumList = new List<int>(SuitPairCount);
+            List<int> collectSuitIDList = new List<int>(SuitPairCount);
+            for (int i = 0; i < SuitPairCount; i++)
+            {
+                int column = FirstSuitPairColumn + 2 * i;
+                unLockNumList.Add(int.Parse(strArray[column]));
+                collectSuitIDList.Add(int.Parse(strArray[column + 1]));
+            }
             // Read after the numeric pairs; a row with only 17 columns throws here.
-            m_NamePrefix = strArray[17];
+            string namePrefix = strArray[NamePrefixColumn];
+            
+            m_Name = name;
+            m_CollectBaseIDList = collectBaseIDList;
+            m_UnLockNumList = unLockNumList;
+            m_CollectSuitIDList = collectSuitIDList;
+            m_NamePrefix = namePrefix;
             mIsInit = true;
-        }
-        
-        /// <summary>
-        /// Parses the stored row like Load's eager path, skipping column 0, which is already in
-        /// m_ID.
-        /// </summary>
-        private void Init()
-        {
-            string[] strArray = dataRow.Split('\t');
-            m_Name = strArray[1];
-            m_CollectBaseIDList.Add(int.Parse(strArray[2]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[3]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[4]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[5]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[6]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[7]));
-            m_CollectBaseIDList.Add(int.Parse(strArray[8]));
-            m_UnLockNumList.Add(int.Parse(strArray[9]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[10]));
-            m_UnLockNumList.Add(int.Parse(strArray[11]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[12]));
-            m_UnLockNumList.Add(int.Parse(strArray[13]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[14]));
-            m_UnLockNumList.Add(int.Parse(strArray[15]));
-            m_CollectSuitIDList.Add(int.Parse(strArray[16]));
-            m_NamePrefix = strArray[17];
-            mIsInit = true;
-            // Clears the row text; the mIsInit guard keeps Init from splitting the empty string
-            // again.
+            // No row is waiting any more, whichever path led here.
             dataRow = string.Empty;
         }
     }
